Saving progress at the end of a level is fragile. The unlock step assumes every scene name has a fixed layout: a seven-character zone part and a level digit at position eight. Any other name, such as a short test scene or one with a letter in that spot, throws midway. The unlock and the next-zone selection are then lost. A damaged screw record throws too, as soon as a level starts. An empty next-scene name writes a meaningless unlock key. Nothing is written to disk until the game quits. Saving should finish cleanly and be stored right away.

Today `SaveScrewStatus` does three things in a row. It writes the screw record for the current scene when the count went up. Then it derives an unlock key from `mSceneName.Substring(0, 7)` and a level number from `int.Parse(mSceneName.Substring(8, 1)) + 1`. Finally, for an end level, it stores `nextZongeGroup` and opens the next scene's button. The whole chain is only as strong as the two Substring calls.

If the scene name has fewer than nine characters, `Substring(8, 1)` throws. If it has fewer than seven, `Substring(0, 7)` throws first. If the ninth character is not a digit, `int.Parse` throws a FormatException. By then the screw record has already gone in through `SetString`, but the unlock and the end-level branch never run. The exception also escapes into the caller, which reaches this method through `GameObject.FindWithTag(...).GetComponent<WindowScew>().SaveScrewStatus()` from the hit handling of the player object.

Take a name like "Menu". Under the present lines, the unlock step throws on the first Substring. Under the new lines, the name is simply recognised as not following the level layout, and the unlock step is skipped. Execution continues with the end-level branch and the flush.

Take a name of the form "ABCDEFG_3". Today it gives zone part "ABCDEFG", and level 3 becomes an unlock value of 4. After the change it gives exactly the same key and value. The parse only accepts the characters '0' through '9' at index 8, which are the same characters a single-character `int.Parse` accepts. So valid level names behave as before.

I want the parsing in one place with a yes-or-no answer, so I introduce a private static helper in the usual try-parse shape. It returns the zone part and the level digit through out parameters, or false. The two magic offsets become named constants next to `sceneKeyValue`. That way the layout rule is written down once and the comment in `SaveScrewStatus` can say what is parsed.

I considered wrapping the existing lines in a try/catch. I reject it. It would hide unrelated errors as well, and it keeps the intent, "this name has no level part", implicit. An explicit length and digit check states the rule and costs nothing. I also keep the stored value layout untouched. Screw records stay "{0}-{1}" and unlock keys stay `ZoneGroup.buttonUnlocked` plus the seven-character zone part. Saved games written so far must keep reading the same way.

`GetScrewStatus` has the same weakness on the reading side. It splits the stored string on '-' and runs `int.Parse` on the second part. A record damaged by hand editing or an older build would throw from `Start`, before the level is even played. I switch it to `int.TryParse` and fall back to 0, which is the value already returned when there is no second part. Callers then see what they see today for good data, and 0 for bad data. The level-select button already treats 0 as "no status yet" and returns early. `GetScrewStatusAll` only splits and does not parse, so it stays as it is.

For the end-level branch, the scene generator sets `nextSceneName` from `NextLevel(zone, level)`. The field defaults to an empty string, and for the very last level it is probably empty. In that case the current code writes a key that is just `ZoneGroup.buttonUnlocked` with nothing after it, and sets it to 1. That key belongs to no button. I guard the next-scene unlock with `string.IsNullOrEmpty`, but still store `ZoneMover.lastZoneSelected`, because the zone the menu opens on is still meaningful.

Last, PlayerPrefs are normally written to disk only when the application quits. On a phone the process is often killed instead, and a finished level's progress would vanish. The end of `SaveScrewStatus` is the moment where all progress for the level is known, so I call `PlayerPrefs.Save()` there once, after every key is set, rather than after each setter.

Tests should pin down a few cases. A valid name such as "ABCDEFG_3" still yields unlock value 4 under key prefix plus "ABCDEFG". "Menu", an eight-character name and "ABCDEFG_x" leave the unlock keys untouched without throwing. An end level with an empty `nextSceneName` still stores `nextZongeGroup` but writes no bare unlock key. `GetScrewStatus` returns 5 for "10-5", 0 for "10-x", 0 for a missing key and 0 for a string without a dash. The `OnDrawGizmos`, `Awake` and `Start` code needs no change, since `Start` benefits from the safer `GetScrewStatus` automatically.

@@ -20,13 +20,18 @@
             PlayerPrefs.SetString(mSceneName, string.Format(sceneKeyValue, Screw.screwAllScene, Screw.screwCount));
         }
 
-        //Разбираем имя сцены и созраняем
-        string unlockKey = ZoneGroup.buttonUnlocked + mSceneName.Substring(0, 7);
-        int scopeLevel = int.Parse(mSceneName.Substring(8, 1)) + 1;
-        int oldScopeLevel = PlayerPrefs.GetInt(unlockKey, 0);
-        if (oldScopeLevel < scopeLevel)
+        //Разбираем имя сцены (зона и номер уровня) и сохраняем, если имя соответствует формату
+        string zoneName;
+        int sceneLevel;
+        if (TryParseSceneName(mSceneName, out zoneName, out sceneLevel))
         {
-            PlayerPrefs.SetInt(unlockKey, scopeLevel);
+            string unlockKey = ZoneGroup.buttonUnlocked + zoneName;
+            int scopeLevel = sceneLevel + 1;
+            int oldScopeLevel = PlayerPrefs.GetInt(unlockKey, 0);
+            if (oldScopeLevel < scopeLevel)
+            {
+                PlayerPrefs.SetInt(unlockKey, scopeLevel);
+            }
         }
 
         //Переход на новый уровень
@@ -34,24 +39,30 @@
         {
             PlayerPrefs.SetInt(ZoneMover.lastZoneSelected, nextZongeGroup);
 
-            //Разбираем имя сцены и созраняем
-            string nextUnlockKey = ZoneGroup.buttonUnlocked + this.nextSceneName;
-            int oldNLevel = PlayerPrefs.GetInt(nextUnlockKey, 0);
-            if (oldNLevel < 1)
+            //Открываем следующий уровень, если он задан
+            if (!string.IsNullOrEmpty(this.nextSceneName))
             {
-                PlayerPrefs.SetInt(nextUnlockKey, 1);
+                string nextUnlockKey = ZoneGroup.buttonUnlocked + this.nextSceneName;
+                int oldNLevel = PlayerPrefs.GetInt(nextUnlockKey, 0);
+                if (oldNLevel < 1)
+                {
+                    PlayerPrefs.SetInt(nextUnlockKey, 1);
+                }
             }
         }
+
+        //Записываем прогресс на диск сразу, не дожидаясь выхода из игры
+        PlayerPrefs.Save();
     }
 
     public static int GetScrewStatus(string levelName)
     {
         string status = PlayerPrefs.GetString(levelName);
         string[] statusParts = status.Split(new char[] { '-' });
-        int screws = 0;
-        if (statusParts.Length > 1)
+        int screws;
+        if (statusParts.Length < 2 || !int.TryParse(statusParts[1], out screws))
         {
-            screws = int.Parse(statusParts[1]);
+            screws = 0;
         }
 
         return screws;
@@ -61,6 +72,30 @@
     {
         string status = PlayerPrefs.GetString(levelName, string.Empty);
         return status.Split(new char[] { '-' });
+    }
+
+    /// <summary>
+    /// Разбирает имя сцены на имя зоны и номер уровня.
+    /// Возвращает false, если имя не соответствует формату уровня.
+    /// </summary>
+    static bool TryParseSceneName(string sceneName, out string zoneName, out int level)
+    {
+        zoneName = string.Empty;
+        level = 0;
+        if (string.IsNullOrEmpty(sceneName) || sceneName.Length <= sceneLevelIndex)
+        {
+            return false;
+        }
+
+        char levelChar = sceneName[sceneLevelIndex];
+        if (levelChar < '0' || levelChar > '9')
+        {
+            return false;
+        }
+
+        zoneName = sceneName.Substring(0, sceneZoneLength);
+        level = levelChar - '0';
+        return true;
     }
 
     /// <summary>
@@ -90,4 +125,9 @@
     int mLastScewCount;
 
     readonly string sceneKeyValue = "{0}-{1}";
+
+    ///<summary>Длина имени зоны в начале имени сцены</summary>
+    const int sceneZoneLength = 7;
+    ///<summary>Позиция цифры номера уровня в имени сцены</summary>
+    const int sceneLevelIndex = 8;
 }
